The enemy resource names can only be built, never read back. Code that holds a name or path and needs the enemy's size and model number has to take the string apart itself. It must also know that there are two spellings of the size: the short one, as in "Enm_S_007", and the enum's own name, as in "Enm_Small_005".

Let callers recover the size and model number from any name or path built here, with a clear failure for the fixed names a null id gets and for anything unreadable. Existing paths must stay exactly as they are.

This class is a one-way street. It takes an EnemyID and produces strings, and the header comment already admits that two spellings leave it: create_enemy_path uses a short size prefix, while EnemyIDToResourceName uses the size enum's own name. Nothing goes the other way, so anyone holding a string has to learn both spellings, the padding and the suffix, and rebuild that knowledge elsewhere. That copy breaks quietly when the naming here changes, which is why the reading belongs beside the writing.

The shape of the strings comes from a few pieces. Every name starts with "Enm_", then carries a size segment, except in a short name whose size the switch does not list, then a number of at least three digits. The animation clip path puts "Animation/Prefab/Enm" and a slash in front and "_anim" behind. The model path is the name wrapped around "/Prefabs/". In each of these the last path segment carries the whole name, so I can ignore the folders and work on what follows the last slash.

The obstacle in the present code is that the short size prefix is chosen by a switch buried inside create_enemy_path, reachable only with an EnemyID in hand. For reading I need the same mapping from a bare size. I could write a second switch from "S_" back to Small, but then a size added to one and forgotten in the other would build names that cannot be read. So I move the existing switch into create_size_segment, which takes just the size, and let create_enemy_path call it.

With that in place, find_enemy_size walks the declared values of the size enum and compares the segment with what the builder would produce for each one. It tries the full enum name followed by the separator, and the short prefix from create_size_segment. A new case in the switch is therefore readable at once, and any declared size is readable in its long spelling even without a case of its own. The loop covers a small enum, so its cost hardly matters.

The fixed names for a null id need care, because they must not turn into a real enemy. EnemyIDToAnimClipsPrefabPath gives "Animation/Prefab/Enm/Enm_S_000_anim" for null, and that looks exactly like Small model 0 once the suffix is gone. But a real id reaches that method through EnemyIDToResourceName, so its size is always the enum name. A short prefix together with "_anim" can only be the null fallback. I therefore refuse the short spelling whenever the suffix was present, which settles this without comparing against a special string.

Plain "Enm_S_000" without the suffix stays readable as Small model 0, since create_enemy_path really builds that for such an id. The other fixed name, "Enm_E_000", fails because "E_" matches no size, assuming the enum has no member called E, which is very probably so. An empty or null string fails at the first check, and that suits the empty path a null id gets from the finders.

Sizes the switch does not list are the one lossy case. The comment there says that such a size adds no segment, so the short name is something like "Enm_007" and the size is simply gone. Here the last separator is the one inside "Enm_", the number starts where the size should, and I return false. Guessing would be worse, and without this check an empty segment could match the empty prefix of whichever unlisted size comes first.

For the number I want only what the builders write. I parse with NumberStyles.None and the invariant culture, so signs and spaces are refused, and then require the digits to equal the number formatted with "D3" again. That accepts "007" and "1234" but turns away "7" and "0007". Negative model numbers are not readable as a result; they would already pad to odd text like "0-5" in the short form, so I do not treat them as valid input.

Take Small model 5 through EnemyIDToResourceName. Today it yields "Enm_Small_005", and afterwards it still does, because name_separator holds the same "_" that stands there as a literal. What is new is the way back: ParseEnemyPath finds the number at the last separator, reads 5, takes "Small_" as the segment and reports Small and 5. "Animation/Prefab/Enm/Enm_Small_005_anim" gives the same answer, while the null path ending in "Enm_S_000_anim" gives false.

I report failure with a bool and two out values instead of returning an EnemyID. How that type is constructed is not something this class deals with, and inventing a construction here would tie the naming code to it. On failure the outs are the enum's default and 0. I avoid Enum.TryParse because older Unity runtimes probably lack it, and walking the values covers both spellings anyway. The work needs System and System.Globalization, neither of which is imported now.

Existing callers should notice nothing. I know that the enemy model creation code passes an id to FindModelPathFromEnemyId and keeps the resulting string, and that method still gets its name from create_enemy_path with the same signature and the same concatenation. The suffix and separator only become named constants with identical values, so the writer and the reader cannot drift apart. The header comment should also say that reading is now part of the job.

A test should pin the round trip: for each size with a short prefix, and for model numbers such as 0, 7 and 1234, every builder's output must read back to the same pair. It should also fix the refusals: null, the empty string, "Enm_E_000", the null animation path, "Enm_007", "Enm_S_7" and a name that does not start with "Enm_". Finally, it should assert the literal strings the builders return, since moving the switch is the only step that could disturb them.

@@ -4,7 +4,10 @@
  * three-digit padded id, and the public finders wrap that name into prefab or animation paths.
  * EnemyIDToResourceName uses the size enum's own name instead. A null id gets an empty path or a
  * fixed name rather than an exception.
+ * ParseEnemyPath goes the other way and reads the size and model number back from either form.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class EnemyResources {
@@ -15,6 +18,8 @@
 	private const string size_ll = "LL_";
 	private const string path_model_prefab = "/Prefabs/";
 	private const string path_enemy_animation_prefab = "Animation/Prefab/Enm";
+	private const string anim_clips_suffix = "_anim";
+	private const string name_separator = "_";
 
 	public static string pathEnemyAnimRoot = "Animation";
 	public const string pathAnimMV = "MV";
@@ -31,9 +36,9 @@
 	private const int model_id_pad_length = 3;
 	private const char pad_char = '0';
 
-	private static string create_enemy_path( EnemyID _enemyId ){
+	private static string create_size_segment( Geo.Common.Enemy.EnemySize _size ){
 		string path_size = string.Empty;
-		switch( _enemyId.size ){
+		switch( _size ){
 		case Geo.Common.Enemy.EnemySize.Small:
 			path_size = size_s;
 			break;
@@ -50,8 +55,26 @@
 		default:
 			break;
 		}
+		return path_size;
+	}
+
+	private static string create_enemy_path( EnemyID _enemyId ){
 		// PadLeft only pads: model 7 becomes "007", while 1234 stays "1234".
-		return enemy_initial_signature + path_size + _enemyId.modelId.ToString().PadLeft( model_id_pad_length, pad_char );
+		return enemy_initial_signature + create_size_segment( _enemyId.size ) + _enemyId.modelId.ToString().PadLeft( model_id_pad_length, pad_char );
+	}
+
+	// Finds the size whose segment, trailing separator included, is "S_" or "Small_" for example.
+	private static bool find_enemy_size( string _segment, bool _allow_short, out Geo.Common.Enemy.EnemySize _size ){
+		foreach( Geo.Common.Enemy.EnemySize size in Enum.GetValues( typeof( Geo.Common.Enemy.EnemySize ) ) ) {
+			bool is_full_name = _segment == size.ToString() + name_separator;
+			bool is_short_name = _allow_short && _segment == create_size_segment( size );
+			if( is_full_name || is_short_name ) {
+				_size = size;
+				return true;
+			}
+		}
+		_size = default( Geo.Common.Enemy.EnemySize );
+		return false;
 	}
 
 	public static string FindModelPathFromEnemyId( EnemyID _enemyId  ) {
@@ -79,7 +102,7 @@
 		}
 
 		// A null id yields "Animation/Prefab/Enm/Enm_S_000_anim".
-		return path_enemy_animation_prefab + "/" + res_name + "_anim";
+		return path_enemy_animation_prefab + "/" + res_name + anim_clips_suffix;
 	}
 
 	public static string EnemyIDToResourceName( EnemyID _enemy_id ) {
@@ -90,7 +113,7 @@
 		string size = _enemy_id.size.ToString();
 		string id = _enemy_id.modelId.ToString( "D3" );
 		// The size segment is the full enum name, so Small model 5 gives "Enm_Small_005".
-		return enemy_initial_signature + size + "_" + id;
+		return enemy_initial_signature + size + name_separator + id;
 	}
 
 	public static string EnemyCharaPathfromAttribute( AnimationAttribute _attr ) {
@@ -103,4 +126,40 @@
 		// Reached only for values outside the enum, which fall back to the Chara folder.
 		return pathAnimChara;
 	}
+
+	// Reads the size and model number back from a name or path built by this class; folders are
+	// ignored. Returns false for the fixed names of a null id ("Enm_E_000", "Enm_S_000_anim")
+	// and for any name without a known size or a padded number.
+	public static bool ParseEnemyPath( string _path, out Geo.Common.Enemy.EnemySize _size, out int _model_id ) {
+		_size = default( Geo.Common.Enemy.EnemySize );
+		_model_id = 0;
+		if( string.IsNullOrEmpty( _path ) )
+			return false;
+
+		string name = _path.Substring( _path.LastIndexOf( '/' ) + 1 );
+		bool is_anim_clips = name.EndsWith( anim_clips_suffix, StringComparison.Ordinal );
+		if( is_anim_clips )
+			name = name.Substring( 0, name.Length - anim_clips_suffix.Length );
+
+		if( !name.StartsWith( enemy_initial_signature, StringComparison.Ordinal ) )
+			return false;
+
+		int size_start = enemy_initial_signature.Length;
+		int id_start = name.LastIndexOf( name_separator, StringComparison.Ordinal ) + 1;
+		// A name like "Enm_007" has lost its size.
+		if( id_start == size_start )
+			return false;
+
+		string id = name.Substring( id_start );
+		int model_id;
+		if( !int.TryParse( id, NumberStyles.None, CultureInfo.InvariantCulture, out model_id ) || id != model_id.ToString( "D3" ) )
+			return false;
+
+		// With the clips suffix, a short size only occurs in the fixed name of a null id.
+		if( !find_enemy_size( name.Substring( size_start, id_start - size_start ), !is_anim_clips, out _size ) )
+			return false;
+
+		_model_id = model_id;
+		return true;
+	}
 }
